Deleting recipes and cancelling deployment tasks only works one item per request. Clearing ten recipes or stopping a whole rollout means ten calls, and the client has to work out for itself which ones went through.

Clients should be able to delete several recipes of an environment in one request, and cancel several of its tasks in one request. One failing item must not stop the others, and the answer should say for each item whether it succeeded and, if not, why. A body that is not a usable list of ids is refused with a 400. The single-item requests keep working as they do now.

The two operations I care about are both shaped around a single id. RemoveCollection finds the environment's data manager, takes its repository, calls DeleteCollection for one parsed id and answers true. RemoveTask calls CancelTask for one parsed id, starts a background job and answers true. Nothing in either accepts a list, so a client that wants to clear several items has to loop over requests and keep its own record of what happened to each.

For recipes the need is mostly about reporting. Since the answer is true whenever nothing throws, a failure shows up only as a failed request. With three recipes A, B and C where deleting B throws, the client today sends three requests, gets true for A and C, and gets an error response for B. If it stops at the first error, C is never attempted. I want one request that attempts all three and says plainly that B is the one left over.

For tasks there is also duplicated waiting. Each RemoveTask call queues its own job that waits 2500 ms, deletes the progress file and sends a Canceled DeploymentTask to the hub group. Cancelling twenty tasks therefore starts twenty separate delayed jobs. It works, but a batch that cancels everything up front needs only one wait before it cleans up, because by then every cancelled task has had at least that long to stop.

The simplest idea would be for the new actions to call the existing ones in a loop. I reject that because RemoveCollection and RemoveTask take string ids and return an IActionResult that is always true, so the loop would be parsing results that carry no information, and it would bring back one background job per task. Instead I put the per-item handling into a small RunBatch helper that takes the items and an action, and I move the delayed cleanup into a method that both the single and the batch cancellation use.

RunBatch walks the distinct ids in request order. For each one it creates a result, runs the action inside a try block, and either marks the result as succeeded or stores the exception message. With the A, B, C example, the batch request answers 200 with three entries in that order: A succeeded, B not succeeded with the exception's message in Error, C succeeded. Collapsing duplicates matters because a list of A, A would otherwise delete A and then probably report a failure for the very same recipe.

Answering 200 with a failed entry inside is a deliberate choice. A single status code cannot describe a mixed outcome, and a 400 or 500 would hide the items that did succeed. The message text goes into Error so a user can be told why an item was left behind. A client therefore has to look at Succeeded on each entry and not just at the status code, and the class summary says that batch actions report per item.

Some failures still belong to the request as a whole. In the recipe batch I look up the repository once, before the loop, so an environment that cannot be resolved fails the request just as it does for a single deletion. Running the lookup per item would only repeat the same error for every id. The repository variable keeps the IAMRepository type that the present code uses, so DeleteCollection is called on exactly the same interface.

Binding the body to a List of Guid means the framework does the parsing. If an element is malformed, the formatter should record a model error and leave the list unset, so I check ModelState and null together and answer 400 before touching anything. For a body such as ["not-a-guid"], no recipe is deleted and no task is cancelled. The same check also covers a malformed environment id in the route, because that parameter is a Guid too. An empty array is valid and gives an empty array back.

I use POST for both batches. A DELETE with a body is poorly supported by some clients and intermediaries, while the list of ids clearly belongs in the body. The recipe batch sits at the existing delete path without the collection id, and the task batch adds a cancel segment under the tasks path. Neither takes over a route of the single-item actions, which use DELETE and have one more id in their path.

On the cancel side, the batch collects only the ids whose CancelTask call returned normally. If CancelTask throws for a task, its progress file must stay and no Canceled update may go out, which is how RemoveTask behaves today, since its exception leaves the action before the job is started. So for two tasks where the second one throws, the client gets one success and one failure, and only the first is cleaned up. If none could be cancelled, no background job is started at all.

The shared cleanup, FinishCancelledTasks, waits 2500 ms once and then goes through the ids. For each it deletes the progress file and sends the same ReceiveDeploymentTaskUpdate message with the same four fields as now: task id, environment id, a UTC finishing time and the Canceled state. Subscribers to the hub group get one message per task in the format they already handle, so no client-side change is needed for live updates. The order of delete first and message second also stays.

Each task in that loop has its own try block. Without it, one locked progress file would leave every later task in the batch with a stale file and no hub update. The exception is dropped there because the job is already fire-and-forget and has no caller to report to; the batch response has usually gone out long before. For the single cancellation this changes little, as a failing delete still means no message, though the discarded task now completes where it would have ended faulted.

RemoveTask keeps its string parameters, its immediate CancelTask call and its true response. I leave the parsing of the ids for the cleanup inside the Task.Run lambda, where it already happens, so a bad environment id cannot start failing the request itself. CancelTask still parses its own id in the foreground. The existing comment on that action remains accurate, because it describes the delay, the file deletion and the broadcast, all of which still follow from it.

Tests should pin down the mixed case first: three recipe ids with the middle one throwing give three entries in order, and the third deletion is still attempted. Then a repeated id gives one entry, an invalid body gives 400 with no calls made, and a batch cancel leads to cleanup and a hub message only for the tasks that were cancelled. One further test should make the first progress-file deletion throw and check that the second task still gets its Canceled update. Item is the Guid's default text, so a client that sends upper-case ids should compare without regard to case.

@@ -5,7 +5,8 @@
  * their packages, names and deletion are handled here directly against AmCollection and the
  * environment repository. Image creation and deployment return task-id results that clients then
  * follow through the tasks endpoints. There, cancelling stops the task, later deletes its progress
- * file and pushes a Canceled update to the ImageManagementHub group.
+ * file and pushes a Canceled update to the ImageManagementHub group. Recipes can also be deleted,
+ * and tasks cancelled, several at a time; those batch actions report one outcome per item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Every action needs an authenticated user, and all routes below are relative to
-    /// api/imagemanagement.
+    /// api/imagemanagement. Batch actions answer 200 even when some items fail, so clients have to
+    /// read the outcome of each item.
     /// </summary>
     [Authorize]
     [Route("api/imagemanagement")]
@@ -177,6 +179,22 @@
             return new JsonResult(true);
         }
 
+        [Route("delete/{environmentId}")]
+        [HttpPost]
+        public IActionResult RemoveCollections(Guid environmentId, [FromBody] List<Guid> collectionIds)
+        {
+            if (!ModelState.IsValid || collectionIds == null)
+            {
+                return BadRequest("The request must contain a JSON array of collection ids.");
+            }
+
+            // The repository is looked up once, outside the batch: an environment that cannot be
+            // resolved fails the whole request, not each collection separately.
+            var env = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId);
+            IAMRepository repository = env.Repository;
+            return new JsonResult(RunBatch(collectionIds, id => repository.DeleteCollection(id)));
+        }
+
         [Route("isCollectionNameValid/{environmentId}")]
         [HttpPost]
         public IActionResult IsCollectionNameValid([FromBody] Models.Imaging.ValidateCollectionName req, string environmentId)
@@ -354,28 +372,37 @@
             // the background job never reach this caller.
             _progressTaskManager.CancelTask(GuidUtilities.ParseGuid(taskId));
 
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(2500);
-                _deploymentProgressFileService.DeleteTask(GuidUtilities.ParseGuid(environmentId), GuidUtilities.ParseGuid(taskId));
-
-                // Built fresh rather than read back, so only the ids, a UTC finishing time and the
-                // Canceled state are set.
-                var cancelledTask = new DeploymentTask
-                {
-                    TaskId = GuidUtilities.ParseGuid(taskId),
-                    EnvironmentId =  GuidUtilities.ParseGuid(environmentId),
-                    FinishingTime = DateTime.UtcNow,
-                    State = TaskState.Canceled
-                };
-                
-                await _imageManagementHubContext.Clients.Group(ImageManagementHub.GroupName)
-                    .SendAsync("ReceiveDeploymentTaskUpdate", cancelledTask);
-            });
+            _ = Task.Run(() => FinishCancelledTasks(
+                GuidUtilities.ParseGuid(environmentId), new[] { GuidUtilities.ParseGuid(taskId) }));
             
             return new JsonResult(true);
         }
 
+        [HttpPost("tasks/{environmentId}/cancel")]
+        public IActionResult CancelTasks(Guid environmentId, [FromBody] List<Guid> taskIds)
+        {
+            if (!ModelState.IsValid || taskIds == null)
+            {
+                return BadRequest("The request must contain a JSON array of task ids.");
+            }
+
+            // Only tasks whose cancellation did not throw are cleaned up; the others are reported
+            // as failed and keep their progress file.
+            var cancelledIds = new List<Guid>();
+            var results = RunBatch(taskIds, taskId =>
+            {
+                _progressTaskManager.CancelTask(taskId);
+                cancelledIds.Add(taskId);
+            });
+
+            if (cancelledIds.Count > 0)
+            {
+                _ = Task.Run(() => FinishCancelledTasks(environmentId, cancelledIds));
+            }
+
+            return new JsonResult(results);
+        }
+
         [HttpDelete("tasks/{environmentId}")]
         public async Task DeleteInactiveTasks(Guid environmentId)
         {
@@ -405,5 +432,75 @@
         {
             return _wizardUtilitiesService.VerifyCollectionOuPath(collectionOuPath, environmentId);
         }
+
+        /// <summary>
+        /// Runs the action once per distinct id, in request order. A failure becomes the outcome of
+        /// that id, and the remaining ids still run.
+        /// </summary>
+        private static List<BatchItemResult> RunBatch(IEnumerable<Guid> ids, Action<Guid> action)
+        {
+            var results = new List<BatchItemResult>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = new BatchItemResult { Item = id.ToString() };
+                try
+                {
+                    action(id);
+                    result.Succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    result.Error = e.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Waits once for the cancelled tasks to stop, then deletes each progress file and
+        /// broadcasts a Canceled DeploymentTask to the hub group. Meant to run in the background.
+        /// </summary>
+        private async Task FinishCancelledTasks(Guid environmentId, IEnumerable<Guid> taskIds)
+        {
+            await Task.Delay(2500);
+
+            foreach (var taskId in taskIds)
+            {
+                try
+                {
+                    _deploymentProgressFileService.DeleteTask(environmentId, taskId);
+
+                    // Built fresh rather than read back, so only the ids, a UTC finishing time and
+                    // the Canceled state are set.
+                    var cancelledTask = new DeploymentTask
+                    {
+                        TaskId = taskId,
+                        EnvironmentId = environmentId,
+                        FinishingTime = DateTime.UtcNow,
+                        State = TaskState.Canceled
+                    };
+
+                    await _imageManagementHubContext.Clients.Group(ImageManagementHub.GroupName)
+                        .SendAsync("ReceiveDeploymentTaskUpdate", cancelledTask);
+                }
+                catch (Exception)
+                {
+                    // No caller is left to report to, and the other tasks still need cleaning up.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one item in a batch request; Error is null when the item succeeded.
+        /// </summary>
+        public class BatchItemResult
+        {
+            public string Item { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
